When a double cannot be bound because it is too large or too small, the error shows only its magnitude. A rejected negative value therefore appears as a positive number the caller never passed. The text also says neither which parameter was at fault nor what limit was missed, so a statement with many numeric parameters is tedious to diagnose. The range errors should give the value with its original sign, the one-based parameter position and the limit that applies. Which values are accepted, the error code and the opening wording should stay as they are.

The range errors in bind are built from the local value, and that local has already lost its sign by the time any of them can be raised. When negative is set, value is overwritten with its own negation, and all six throws append value afterwards. The text is then wrong for every rejected negative number, because it quotes something the caller did not supply. The captured field paramVal still holds what the constructor received, so the correct figure is at hand without any new state.

The second gap is what the text leaves out. It has a reason from CoreException.getMessage, the words " trying to bind " and a number. With a dozen doubles on one statement, the reader has to search the arguments for a match, and the wrong sign makes that search fail outright. Even after finding the value, nobody learns what would have been acceptable. Both facts are within reach: bind has bindIndex, and the table that decides the range is the same one that can supply the limit.

The limit needs care, because the checks use four different numbers. An exact table hit is refused below 65 and above 192, while a value between entries is refused below 64 and above 191. These describe a single interval. The accepted values come out as those strictly below the entry at 64 and at or above the entry at 192, assuming, as the checks imply, that the table descends and that a value between entries carries the index of the entry just above it. So an exact hit at 64 is refused and an in-between value at index 64 is fine, and the mirror image holds at 192.

I want the reported limit and the enforced limit to come from the same place, so I name those two entries overflowIndex and smallestIndex and write the checks in terms of them. For integers, less than 65 is the same as at most 64, and greater than 191 is the same as at least 192, so the accepted set does not move. Leaving the literals in the checks and repeating them in the text would work today, but a later change to one could quietly make the message lie. The early test for a negative guess stays a plain comparison with zero, since it protects the table access and is not the documented limit.

The text itself goes into one private method, rangeErrorText, which takes the direction of the failure and bindIndex. I keep each throw where it is, with the same createSqlException call, the same code 1 and the same fillInStackTrace wrapper, and replace only the string argument. A helper that built and threw the exception would be shorter at the call sites, but it would add a frame and hide the exit from the reader. Correcting the sign by negating value again inside each branch would repeat the same fix six times and still leave the other two facts missing.

Inside the helper I call getMessage with the literals 3 and 2, exactly as the present code does, instead of computing the number in a variable. The parameter type of that method is something I would have to check, and constant arguments are already known to work. The reason text and " trying to bind " stay at the front, so anything that matches on the beginning of the message still matches.

Take -1.0E200 bound at index 2. Today the message is the text for 3 followed by " trying to bind 1.0E200". With the change the same reason is followed by " trying to bind -1.0E200 as parameter 3; magnitude must be below " and the entry at 64, which is probably 1.0E126. For 1.0E-200 at index 0, today's text for 2 ends in "1.0E-200"; the new one continues with " as parameter 1; nonzero magnitude must be at least " and the entry at 192, probably 1.0E-130.

I say magnitude because the limits apply equally to both signs, and nonzero in the small case because zero is a legal bind and probably never gets as far as these checks. Adding one to bindIndex assumes it counts from zero, which is likely given that JDBC numbers parameters from one; that is worth confirming against the caller. For a batch, the message identifies the parameter but not the row.

Callers need no change. OraclePreparedStatement creates the binder with new DoubleBinder(b), and that constructor keeps its signature and behaviour. What they can notice is the longer text and the corrected sign, so any code comparing the complete message would need a look.

A test should pin the negative overflow and negative underflow texts, including sign, position and limit, and confirm the vendor code is unchanged. It should also probe the edges: the entry at 64 is refused, the nearest double beneath it is accepted, the entry at 192 is accepted and the nearest double beneath that is refused. Running those with both signs covers the exact and in-between branches and shows that rewriting the comparisons has not shifted the range.

@@ -28,6 +28,16 @@
 		
 		internal char[] digits;
 		
+		/// <summary>
+		/// Index of the factorTable entry that a bound magnitude must stay below.
+		/// </summary>
+		private const int overflowIndex = 64;
+		
+		/// <summary>
+		/// Index of the factorTable entry holding the smallest nonzero magnitude bind accepts.
+		/// </summary>
+		private const int smallestIndex = 192;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void bdi()
@@ -43,6 +53,27 @@
 		{
 			this.@digits = new char[20];
 			this.paramVal = value;
+		}
+		
+		/// <summary>
+		/// Text for a value outside the accepted range: the reason, the value with the sign it was
+		/// given, its one-based parameter position and the limit it misses.
+		/// </summary>
+		private string rangeErrorText(bool tooLarge, int bindIndex)
+		{
+			StringBuilder text = new StringBuilder();
+			text.append(tooLarge ? CoreException.getMessage(3) : CoreException.getMessage(2));
+			text.append(" trying to bind ").append(this.paramVal);
+			text.append(" as parameter ").append(bindIndex + 1);
+			if (tooLarge)
+			{
+				text.append("; magnitude must be below ").append(VarnumBinder.factorTable[overflowIndex]);
+			}
+			else
+			{
+				text.append("; nonzero magnitude must be at least ").append(VarnumBinder.factorTable[smallestIndex]);
+			}
+			return text.toString();
 		}
 		
 		[LineNumberTable(new byte[] {
@@ -112,6 +143,7 @@
 				int negative = ((value < 0) ? 1 : 0);
 				if (negative != 0)
 				{
+					// Range errors report paramVal, which keeps the sign dropped here.
 					value = -value;
 				}
 				long bits = Double.doubleToLongBits(value);
@@ -122,11 +154,11 @@
 				// Guesses outside 0..192 are rejected before the table is indexed.
 				if (factorIndex < 0)
 				{
-					throw Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, new StringBuilder().append(CoreException.getMessage(3)).append(" trying to bind ").append(value).toString()));
-				}
-				if (factorIndex > 192)
-				{
-					throw Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, new StringBuilder().append(CoreException.getMessage(2)).append(" trying to bind ").append(value).toString()));
+					throw Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, rangeErrorText(true, bindIndex)));
+				}
+				if (factorIndex > smallestIndex)
+				{
+					throw Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, rangeErrorText(false, bindIndex)));
 				}
 				// Refinement walks up while the next entry is still not below value, or down until
 				// an entry is not below value; the downward walk stops at index 0 regardless.
@@ -153,13 +185,13 @@
 				// value writes 193, 2 and a negative one writes 62, 100, 102.
 				if (value == VarnumBinder.factorTable[factorIndex])
 				{
-					if (factorIndex < 65)
-					{
-						throw Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, new StringBuilder().append(CoreException.getMessage(3)).append(" trying to bind ").append(value).toString()));
-					}
-					if (factorIndex > 192)
-					{
-						throw Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, new StringBuilder().append(CoreException.getMessage(2)).append(" trying to bind ").append(value).toString()));
+					if (factorIndex <= overflowIndex)
+					{
+						throw Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, rangeErrorText(true, bindIndex)));
+					}
+					if (factorIndex > smallestIndex)
+					{
+						throw Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, rangeErrorText(false, bindIndex)));
 					}
 					if (negative != 0)
 					{
@@ -178,13 +210,13 @@
 				else
 				{
 					// Non-exact values must fall in 64..191.
-					if (factorIndex < 64)
-					{
-						throw Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, new StringBuilder().append(CoreException.getMessage(3)).append(" trying to bind ").append(value).toString()));
-					}
-					if (factorIndex > 191)
-					{
-						throw Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, new StringBuilder().append(CoreException.getMessage(2)).append(" trying to bind ").append(value).toString()));
+					if (factorIndex < overflowIndex)
+					{
+						throw Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, rangeErrorText(true, bindIndex)));
+					}
+					if (factorIndex >= smallestIndex)
+					{
+						throw Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, rangeErrorText(false, bindIndex)));
 					}
 					long absBits = ((negative != 0) ? (bits & long.MaxValue) : bits);
 					long mantissa = absBits & VarnumBinder.fractMask;
